Callers creating RSA signatures with PSS padding cannot choose the mask generation hash: it always follows the signature hash unless library code overrides it. Let them pick it separately, in any order with the other settings, because some verifiers expect a different one. Leaving it unset must change nothing.

With PSS padding, ResolveParameters takes mgfHash from HashAlgorithmUsed and nothing else. That property is internal, so code outside the library cannot set it. The Algorithm setter also resets it to None, and the comment there says what follows: the PSS effectiveHash is then derived from the main hash. A caller who needs SHA256 for the message and SHA1 for the mask, as some PSS verifiers require, has no public way to ask for it.

The obvious shortcut is to make HashAlgorithmUsed public, but I don't want that. Its value disappears whenever Algorithm is assigned, so a caller who sets the mask hash first and the signature hash second would silently lose the choice. Removing the reset could change what existing library code gets. A separate public property, MaskGenerationHashAlgorithm, which the Algorithm setter leaves alone, avoids both problems. Its default is None, which continues to mean "follow the main hash".

In the Pss case I still read HashAlgorithmUsed first and consult the new property only when that is None, so any library code that sets the internal value keeps its current result. Take Algorithm SHA256 with Pss and HashAlgorithmUsed left at None: today mgfHash is None and the mask follows SHA256. With the new property at SHA1, mgfHash becomes SHA1 whichever of the two is assigned first; with it unset, mgfHash stays None as now. If HashAlgorithmUsed is SHA512 and the new property is SHA1, SHA512 still wins.

CheckPssSaltLength runs before mgfHash is assigned, and I leave it alone, since the mask hash takes up no room in the PSS block. The property is read only in the Pss case, so its documentation limits it to that padding, and the comment in the Algorithm setter has to mention the second source. Tests should pin both assignment orders, the unset default, the precedence of HashAlgorithmUsed, and that Pkcs1V15 ignores the value. Whether every signing backend accepts differing hashes still has to be checked.

@@ -21,6 +21,7 @@
 
 	HashingAlgorithmId algorithm;
 	HashingAlgorithmId hashAlgorithmUsed;
+	HashingAlgorithmId maskGenerationHashAlgorithm;
 
 	SignatureFormat format;
 	SignaturePaddingScheme padding;
@@ -40,8 +41,26 @@
 		set {
 			this.algorithm = value;
 			// Clearing the value here means ResolveParameters derives the PSS effectiveHash from
-			// the main hash, unless HashAlgorithmUsed is set again after Algorithm.
+			// the main hash, unless HashAlgorithmUsed is set again after Algorithm or
+			// MaskGenerationHashAlgorithm is set, which this setter leaves alone.
 			this.HashAlgorithmUsed = HashingAlgorithmId.None;
+		}
+	}
+
+	/// <summary>
+	/// Hash algorithm for the mask generation function of PSS padding.
+	/// </summary>
+	/// <remarks>
+	/// Applies to signatures created with <see cref="AsymmetricKeyAlgorithmId.RSA"/> keys when <see cref="Padding"/>
+	/// is set to <see cref="SignaturePaddingScheme.Pss"/>. When left at <see cref="HashingAlgorithmId.None"/>,
+	/// the hash algorithm of the signature is used.
+	/// </remarks>
+	public HashingAlgorithmId MaskGenerationHashAlgorithm {
+		get {
+			return this.maskGenerationHashAlgorithm;
+		}
+		set {
+			this.maskGenerationHashAlgorithm = value;
 		}
 	}
 
@@ -228,6 +247,8 @@
 					effectivePadding = qbbzq.vwssp;
 					// HashAlgorithmUsed becomes effectiveHash below when it is not None.
 					mgfHash = signerParams.HashAlgorithmUsed;
+					// Otherwise the caller's own choice applies, which may be None as well.
+					if (mgfHash == HashingAlgorithmId.None) mgfHash = signerParams.MaskGenerationHashAlgorithm;
 					break;
 				default:
 					throw new CryptographicException(ay.bs(202));
